When an operand's type comes back as nil, every later request for that operand's type expands the operand all over again and overwrites the expression stored in ExpandedA or ExpandedB. Whatever was done to, or learned from, the first expanded expression is then silently lost, and two readers of the same operation can end up holding different expressions for one operand. Asking for a type should not replace an operand that is already expanded. An untyped operand may still be asked for its type again. Operands whose type is known must behave as they do today, for both A and B.

The two type getters share one shape. SolveUnlessHoldsAlt applies IsNull to AType, and unless the answer is FALSE it runs ResolveClauseAlt, then returns whatever AType holds. SolveUnlessHolds does the same with BType and ResolveClause. InitializeRuleVariables starts AType, BType, ExpandedA and ExpandedB at nil, so the first call always resolves, and a call after a real type has been stored does not.

The weak spot is that nil carries two meanings in AType. It is the starting value, and it is also what remains if resolution itself produces nil. The guard cannot tell these apart, so for an operand without a type the getter resolves on every call. That would only be wasted work if resolving merely read things, but the first step of ResolveClauseAlt is an unconditional setVariable of ExpandedA with a fresh result of GetDefaultPropsToScalar applied to A. ResolveClause does the same to ExpandedB.

So a method that reads like a query changes the operation each time it is called on an untyped operand. Expanded operands are probably not inert: they are language expressions, and some are likely operations with variables of their own that can be set after construction. If a caller takes ExpandedA, sets something on it and then asks for the type once more, the changed expression is dropped and a new one takes its place. Whether GetDefaultPropsToScalar sometimes hands back the same object I have not checked, but the getter should not depend on that.

Take an operand A for which GetDefaultPropsToScalar gives e1 on the first application and an equal but separate e2 on the second, and suppose the type of e1 is nil. Under the present lines the first call stores e1 in ExpandedA and nil in AType. On the second call IsNull of nil is not FALSE, so ResolveClauseAlt runs and ExpandedA becomes e2. With the new lines the second call also reaches ResolveClauseAlt, but the expansion step finds e1 in ExpandedA, leaves it there, and only the type is worked out again, from e1.

Now take an operand whose type is some T. The first call finds ExpandedA at nil, expands to e1 and stores T in AType, under both the present and the new lines. On the second call IsNull of T returns FALSE, the resolver is skipped and T is returned. The new test is not even reached on that path, so typed operands see the same results and the same single expansion as before.

The fix I settle on is to treat the expansion as a value with its own guard. ExpandedA already starts at nil, so nil there means that nothing has been expanded yet, and I can ask the question in the form the getters use: IsNull applied to the variable, with the head compared to Globals.FALSE. If it is FALSE, the new step ExpandAltOperand returns Globals.TRUE, which the getters already force as a no-op. Otherwise it performs the setVariable that ResolveClauseAlt performs today. ExpandOperand does the same for ExpandedB.

The obvious alternative is a boolean on the closure recording that it has resolved once. I prefer not to, because that puts part of the state outside the environment where AType and ExpandedA live. A closure made for another environment would start with a flag that says nothing about that environment's variables. It would also freeze a nil type for good, whereas today an operand that gains a type later is picked up on the next request. Keeping the expansion and asking again for the type preserves that, and it asks the same expression that other readers of ExpandedA hold.

Another option is to start AType and BType at some marker other than nil. That would make the getters' guard exact, but other closures working in the same environment probably read these variables and may compare them with nil, so changing the starting value is a wider change than the problem calls for. The starting values in InitializeRuleVariables therefore stay as they are, and only the comment there grows to say what nil means for the expanded operands.

Failures deserve a thought. If working out the type throws after ExpandedA has been stored, AType stays nil and the next call tries again. Today that retry expands afresh; with the new lines it starts from the stored expression. If the expansion itself throws, nothing has been stored and the next call expands again, as now. An expansion that is itself nil is still indistinguishable from none, so it is repeated, which costs no more than at present and replaces nothing of value.

There is one difference a caller could notice beyond the repair. If something assigns a new value to A after the expansion and the type is nil, today's getter happens to pick up the new A, while the new one keeps the earlier expansion. The same goes for code that resets only AType to nil in order to force a full new resolution. I doubt either is relied on, since a typed operand already ignores a changed A, but uses of setVariable on A, B, AType and BType still have to be checked.

The order inside the resolver must hold. ResolveHeadAlt and ResolveHead read the expanded operand from the environment, so the expansion step still has to be forced before they run. I keep that call first in both clauses and word the comments so that they speak of the operand being in place, not of it being stored each time. The summaries on the two getters also need to say that the resolver may run again for a nil type and which expression it then uses.

A test should pin the untyped case on each side: call GetAType twice on an operation whose first operand has no type, and check that ExpandedA is the same object after both calls and that GetDefaultPropsToScalar is applied once. A second case lets the type become known between the calls and expects the second call to return it. A third uses a typed operand and checks the type and a single expansion. The same three belong to B, because the two sides are separate methods and could drift apart.

@@ -5,7 +5,9 @@
  * instances with ids 2 and 3 (`GetStr`, `SetType`) and with ids 0 and 1 (`GetAType`, `GetBType`).
  * Each `SolverClosure.apply` checks its arguments, adjoins the resulting frame to its captured
  * environment and runs the body chosen by `closureid`. The type getters cache their result in
- * AType or BType, which `InitializeRuleVariables` starts at nil.
+ * AType or BType, which `InitializeRuleVariables` starts at nil. The expanded operands are kept in
+ * ExpandedA and ExpandedB. Once one is stored the getters do not replace it, even when the type
+ * they find for it is nil and has to be asked for again.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -64,7 +66,9 @@
 }
  /// <summary>
  /// The resolver runs only when IsNull applied to AType does not return FALSE. Otherwise TRUE is
- /// forced as a no-op, and the cached AType is returned either way.
+ /// forced as a no-op, and the cached AType is returned either way. A type that resolves to nil
+ /// looks like one that was never resolved, so the resolver runs again for it on the next call. It
+ /// then asks for the type of the operand already kept in ExpandedA.
  /// </summary>
  public Flowable SolveUnlessHoldsAlt(Environment env , Globals globals)
 {
@@ -73,10 +77,22 @@
 }
  public Flowable ResolveClauseAlt(Environment env , Globals globals)
 {
-// ExpandedA must be stored before ResolveHeadAlt runs, because that method reads ExpandedA from
+// ExpandedA must be in place before ResolveHeadAlt runs, because that method reads ExpandedA from
 // the environment rather than taking it as a parameter.
-env.setVariable(CommonSymbols.ExpandedA,env.lookupVariable(CommonSymbols.GetDefaultPropsToScalar).apply(env.lookupVariable(CommonSymbols.A).crossCons(Compound.nil),null,globals)).forceAllSolutions();
+ExpandAltOperand(env,globals).forceAllSolutions();
 return env.setVariable(CommonSymbols.AType,ResolveHeadAlt(env,globals));
+}
+ /// <summary>
+ /// Stores the expansion of A in ExpandedA, but only while ExpandedA is still nil. An operand that
+ /// is already expanded may have been read or changed by others, so it is left alone and TRUE is
+ /// returned as a no-op.
+ /// </summary>
+ public Flowable ExpandAltOperand(Environment env , Globals globals)
+{
+if(env.lookupVariable(CommonSymbols.IsNull).apply(env.lookupVariable(CommonSymbols.ExpandedA).crossCons(Compound.nil),null,globals).getHead() == Globals.FALSE)
+ return Globals.TRUE;
+// Nothing is stored when the expansion throws, so the next call starts over.
+return env.setVariable(CommonSymbols.ExpandedA,env.lookupVariable(CommonSymbols.GetDefaultPropsToScalar).apply(env.lookupVariable(CommonSymbols.A).crossCons(Compound.nil),null,globals));
 }
  public Flowable ResolveHeadAlt(Environment env , Globals globals)
 {
@@ -158,7 +174,8 @@
 return env.lookupVariable(CommonSymbols.StringAppend).apply(MUtils.the_sexecuting(CommonSymbols.GetExpr,env.lookupVariable(CommonSymbols.FormatExpression)).apply(env.lookupVariable(CommonSymbols.A).crossCons(Compound.nil),null,globals).crossCons(((Sexp)AtomConstants.m69754).crossCons(MUtils.the_sexecuting(CommonSymbols.GetExpr,env.lookupVariable(CommonSymbols.FormatExpression)).apply(env.lookupVariable(CommonSymbols.B).crossCons(Compound.nil),null,globals).crossCons(Compound.nil))),null,globals);
 }
  /// <summary>
- /// Mirrors `SolveUnlessHoldsAlt` for operand B, reading and caching BType instead of AType.
+ /// Mirrors `SolveUnlessHoldsAlt` for operand B, reading and caching BType instead of AType. A nil
+ /// type is asked for again on the next call, from the operand already kept in ExpandedB.
  /// </summary>
  public Flowable SolveUnlessHolds(Environment env , Globals globals)
 {
@@ -167,9 +184,20 @@
 }
  public Flowable ResolveClause(Environment env , Globals globals)
 {
-// ExpandedB is set before ResolveHead, which reads it from the environment.
-env.setVariable(CommonSymbols.ExpandedB,env.lookupVariable(CommonSymbols.GetDefaultPropsToScalar).apply(env.lookupVariable(CommonSymbols.B).crossCons(Compound.nil),null,globals)).forceAllSolutions();
+// ExpandedB must be in place before ResolveHead, which reads it from the environment.
+ExpandOperand(env,globals).forceAllSolutions();
 return env.setVariable(CommonSymbols.BType,ResolveHead(env,globals));
+}
+ /// <summary>
+ /// Mirrors `ExpandAltOperand` for operand B: ExpandedB is filled only while it is still nil, and
+ /// an expansion that is already there is kept.
+ /// </summary>
+ public Flowable ExpandOperand(Environment env , Globals globals)
+{
+if(env.lookupVariable(CommonSymbols.IsNull).apply(env.lookupVariable(CommonSymbols.ExpandedB).crossCons(Compound.nil),null,globals).getHead() == Globals.FALSE)
+ return Globals.TRUE;
+// Nothing is stored when the expansion throws, so the next call starts over.
+return env.setVariable(CommonSymbols.ExpandedB,env.lookupVariable(CommonSymbols.GetDefaultPropsToScalar).apply(env.lookupVariable(CommonSymbols.B).crossCons(Compound.nil),null,globals));
 }
  public Flowable ResolveHead(Environment env , Globals globals)
 {
@@ -287,7 +315,9 @@
 
 /// <summary>
 /// ExpandedA, ExpandedB, AType and BType start as nil before the getters that fill them are
-/// defined. Id 0 becomes `GetAType` and id 1 becomes `GetBType`.
+/// defined. Id 0 becomes `GetAType` and id 1 becomes `GetBType`. The getters take nil in ExpandedA
+/// or ExpandedB to mean that the operand is not expanded yet, so both must start as nil here. In
+/// AType or BType nil can also be the resolved type of an operand that has none.
 /// </summary>
 public Flowable InitializeRuleVariables(Environment env, Globals globals)
  {
